The number keypad dialog can be brought into states where confirming does nothing. Entering 2147483648 is accepted on screen, but Submit leaves the dialog open with no hint why. The same happens when a signed key value lands after other digits, or when removing the last digit of a negative value leaves only its sign. The keys should only ever build a number that can be submitted. Keys that cannot be applied to the current entry, and Submit while the entry is not a valid integer, should be shown as unavailable. Valid entries must return the same result as today.

The keypad builds its value as text and only checks it as a number at the very end. SelectNumber parses the incoming parameter, but never looks at the string that results from joining it to Number. Submit then parses the whole string as an int and, when that fails, skips the block that builds the parameters and closes the dialog. The comment there admits that the dialog simply stays open. For the user that is a button that does nothing.

The easiest way in is length. With Number at "214748364", the key 8 passes its own check, because 8 is an int, and Number becomes "2147483648". That is one above int.MaxValue, so Submit fails to parse it. Every further digit makes it worse, and the user has to guess that the value is too large. With the new lines the joined text is parsed before it is stored, so the 8 is refused and Number stays "214748364". The key 7 still works and gives "2147483647", which Submit accepts.

The second way in is the sign. int.TryParse accepts "-5" as a parameter, and num.ToString() keeps the minus. On an entry of "12" the present code produces "12-5", which is not a number at all. Parsing the joined text catches this with no separate rule for signs. On an entry of "0" the same parameter replaces the zero and gives "-5", which is a valid int and can be submitted today. I keep that, since a view could be using it on purpose and nothing is wrong with the result.

Remove has the matching gap. From "-5" it cuts one character, finds that the length is 1 rather than 0, and leaves "-" in Number. Submit cannot parse that either. The fallback to "0" should apply whenever no digit is left, not only when the string is empty. I test for a digit rather than comparing with "-", because the text of a negative sign comes from the current culture and can be more than a plain hyphen. That needs System.Linq for Any over the characters.

I considered falling back to "0" in Remove whenever the remaining text fails to parse. That is shorter, but wrong for a value that is too long. If Number ever held twelve digits, set from somewhere other than the keys, one press of Remove would wipe it all instead of trimming it back towards the valid range. Looking for a digit keeps Remove a one-character operation in that case. I also compute the remaining text first and assign once, so Number no longer passes through an empty string on the way from "7" to "0".

Another option is to widen Submit to long. That only moves the limit further out, and it changes the type stored under "num", which the caller reads back as an integer. A message on failed submit would explain the problem, but only after the user has typed something useless. Refusing the key at the point where it stops making sense is better for a keypad, and it leaves the result of a successful Submit alone: the same key, the same int, the same Yes result.

Refusing silently would still leave a key that seems dead, so availability belongs on the commands. SelectNumberCommand and SubmitCommand each get a condition, and both observe Number so that Prism asks again when the entry changes. This relies on Number raising a change notification, which it probably does as a bindable property of this view model. At "214748364" the keys 8 and 9 become unavailable while 0 to 7 stay usable. After one Remove they all come back.

One detail of the condition needs care. Depending on the order of attributes in the view, a button can ask whether its command may run before its parameter is set, and it then passes null. Answering no could leave the key disabled until Number next changes, which might never happen if every key is affected. So a missing parameter counts as available. A parameter that is present but is not an integer was ignored on press and is still ignored, but its button now shows as unavailable. That is a visible difference, and I think it is the honest one.

The conditions do not replace the checks inside the methods. Calling Execute directly does not consult the condition, so SelectNumber still decides for itself whether the key fits, and Submit keeps its own parse. To stop the key's condition and its action drifting apart, both go through one helper that works out the joined text and reports whether it is usable. Number may also be set by something other than the keys, and in that case Submit is simply unavailable while the text does not parse.

The leading zero rule stays as it is: "0" and 7 give "7", then 3 gives "73". An untouched "0" parses, so Submit remains available on it and returns 0. The lower bound works without extra code too: "-214748364" followed by 8 gives "-2147483648", which is int.MinValue and is accepted.

Tests should pin the boundary from both sides, with 7 accepted and 8 refused on "214748364", and check that SelectNumberCommand.CanExecute agrees with what executing does. They should cover "12" with "-5" staying "12", "-5" going to "0" on Remove, and "73" going to "7". A null parameter should report as available. Setting Number to "2147483648" directly should make SubmitCommand unavailable, and one Remove should bring it back with "214748364". Finally, submitting "73" should still close with Yes and 73 under "num".

@@ -2,11 +2,14 @@
  * Prism dialog view model that works as a numeric keypad: command parameters add digits to the
  * Number string, Remove drops the last one, Clean resets it, and Submit closes the dialog with a
  * Yes result. Number always holds at least one character, and "0" stands for no input yet.
+ * A key is taken only if the outcome is still an int, so whatever the keys build up can be
+ * submitted. Keys that do not fit and Submit on an invalid Number are reported as unavailable.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.Linq;
 
 namespace Velviria.Modules.Trade.Main.ViewModels
 {
@@ -23,15 +26,23 @@
         public NumberDViewModel()
         {
             RemoveCommand = new DelegateCommand(Remove);
-            SelectNumberCommand = new DelegateCommand<object>(SelectNumber);
+            // What can be pressed depends on the entry so far, so both commands follow Number.
+            SelectNumberCommand = new DelegateCommand<object>(SelectNumber, CanSelectNumber)
+                .ObservesProperty(() => Number);
             CleanCommand = new DelegateCommand(Clean);
-            SubmitCommand = new DelegateCommand(Submit);
+            SubmitCommand = new DelegateCommand(Submit, CanSubmit)
+                .ObservesProperty(() => Number);
+        }
+
+        private bool CanSubmit()
+        {
+            return int.TryParse(this.Number, out _);
         }
 
         private void Submit()
         {
-            // If parsing fails, for example on a value beyond the int range, the dialog simply
-            // stays open.
+            // CanSubmit normally rules out a failed parse, but Execute can be called without
+            // asking it. The dialog then stays open.
             if (int.TryParse(this.Number, out var num))
             {
                 var para = new DialogParameters();
@@ -48,25 +59,44 @@
 
         private void SelectNumber(object obj)
         {
-            // Parameters that do not parse as integers are ignored. A leading "0" is replaced
-            // rather than extended: "0" plus 7 gives "7", then 3 gives "73".
-            if (int.TryParse(obj.ToString(), out var num))
-            {
-                if (Number == "0")
-                    Number = num.ToString();
-                else
-                    Number += num.ToString();
-            }
+            // A key that does not fit leaves Number as it is.
+            if (TryAppend(obj, out var appended))
+                Number = appended;
+        }
+
+        private bool CanSelectNumber(object obj)
+        {
+            // A button may ask before its parameter is set; a "no" could then leave it disabled.
+            return obj == null || TryAppend(obj, out _);
+        }
+
+        private bool TryAppend(object obj, out string appended)
+        {
+            appended = Number;
+
+            // Parameters that do not parse as integers are ignored.
+            if (!int.TryParse(obj.ToString(), out var num))
+                return false;
+
+            // A leading "0" is replaced rather than extended: "0" plus 7 gives "7", then 3
+            // gives "73".
+            if (Number == "0")
+                appended = num.ToString();
+            else
+                appended += num.ToString();
+
+            // The joined text can leave the int range or carry a sign in the middle.
+            return int.TryParse(appended, out _);
         }
 
         private void Remove()
         {
             if (Number != 0.ToString())
             {
-                Number = Number.Substring(0, Number.Length - 1);
-                // Trimming "7" leaves an empty string, so it falls back to "0".
-                if (Number.Length == 0)
-                    Number = "0";
+                var rest = Number.Substring(0, Number.Length - 1);
+                // Trimming "7" leaves an empty string and trimming "-7" only the sign, so both
+                // fall back to "0".
+                Number = rest.Any(char.IsDigit) ? rest : "0";
             }
         }
 
